When a key transfer returns recovery content, the server saves it under one fixed file name in the temp directory, so the next such transfer overwrites it. The path handed back for the earlier transfer then leads to the wrong recovery data. Each transfer should keep its own recovery file, recognisable by when it was written. The returned path will therefore differ from one transfer to the next.

When a transfer result has a non-empty V2CRecoverFile, the handler takes Path.GetTempPath(), appends the constant KeyTransferRecoverFile.v2c and calls File.WriteAllText. That call replaces whatever the file already holds. Nothing in the path depends on the transfer, so the second transfer that yields recovery content destroys the first one's content without any sign. Recovery content matters exactly when something has gone wrong, and someone moving several keys in a row is probably the person most likely to need an older file.

Take a temp directory of C:\Temp\ and two transfers whose recovery content is "A" and then "B". At present recoverFilePath is C:\Temp\KeyTransferRecoverFile.v2c both times, and afterwards that file holds only "B", so the path given out for the first transfer leads to the second one's data. With the new naming, the first might be C:\Temp\KeyTransferRecoverFile_20240305_141502_ followed by 32 hexadecimal digits and .v2c. The second gets a different name, and the two files hold "A" and "B" respectively. A transfer with empty recovery content still skips the block and writes nothing.

I build the name from the old prefix, a local timestamp and a fresh Guid. The timestamp lets a person pick out the right file in a directory listing, but it only resolves to seconds, so it cannot guarantee a separate file by itself. A counter checked with File.Exists would look neater, but two calls running at once could both find the same name free, and I would need a lock to rule that out. The Guid settles it without shared state. I also considered putting the key's id in the name, but that value probably comes from the caller and may not be fit for a file name, so I leave it out. Renaming the older file aside and keeping the fixed name for the newest would be worse, because a path already handed out would still change its meaning.

The timestamp has to be formatted with the invariant culture. Otherwise a machine whose culture uses another calendar would put a different year in the name. FormattableString.Invariant does this and lives in System. I keep File.WriteAllText, so the bytes written for a given content do not change, and the .v2c extension stays too. A failed write still throws out of the block as it does now. What a caller notices is the file name inside the returned path. Anything that looks for the fixed name by itself, and not through the reply, would have to change, and that still has to be checked. Files also accumulate in the temp directory now. I do not delete old ones, since that would bring the loss back.

A test should run two transfers with different recovery content and assert that the two returned paths differ, that each file exists with its own content, and that both names start with KeyTransferRecoverFile and end in .v2c. A third case with empty recovery content should confirm that the returned path is empty.

@@ -248,11 +248,9 @@
 
                 if (!string.IsNullOrEmpty(transferResult.V2CRecoverFile))
                 {
-                    // GetTempPath ends with a directory separator, so plain concatenation gives a
-                    // valid file path. Because the file name is fixed, each transfer that returns
-                    // recovery content overwrites the file written by the previous one.
-                    var path = Path.GetTempPath();
-                    recoverFilePath = path + "KeyTransferRecoverFile.v2c";
+                    // Every transfer gets a file of its own, so the recovery content of earlier
+                    // transfers stays available under the path returned for them.
+                    recoverFilePath = CreateRecoverFilePath();
                     File.WriteAllText(recoverFilePath, transferResult.V2CRecoverFile);
                 }
                 
@@ -361,6 +359,22 @@
             }
             // Reached only after one of the catches ran; a normal run returns from inside the try.
             return new T();
+        }
+
+        /// <summary>
+        /// Builds a new path in the temp directory for the recovery content of one key transfer.
+        /// The local time in the name lets a user find the file of a given transfer, and the Guid
+        /// keeps names apart when transfers finish within the same second. Nothing is written
+        /// here, and files of earlier transfers are never removed.
+        /// </summary>
+        private static string CreateRecoverFilePath()
+        {
+            // Invariant formatting keeps the date digits the same whatever calendar the machine's
+            // culture uses.
+            var fileName = FormattableString.Invariant(
+                $"KeyTransferRecoverFile_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}.v2c");
+
+            return Path.Combine(Path.GetTempPath(), fileName);
         }
 
         public override Task<AddServerAddressReply> AddServerAddress(AddServerAddressRequest request, ServerCallContext context)
